The erratic enemy's dash is aimed at the spot where the player stands at the moment the dash begins, and that direction stays fixed for the whole dash. A player who is moving sideways is usually somewhere else by the time the enemy arrives, so the dash almost never connects unless the player is standing still. The dash should be aimed at where the player is likely to be when the enemy gets there. Behaviour against a stationary or absent player, and the wandering movement between dashes, should stay as it is today.

Today the dash is started in the "Initiate Dash" block. Once the cooldown has run out and the player is inside DashActivationRange, `_dashDirection` is set to the normalized vector from the enemy to the player's current position. The header comment says the dash then keeps that starting direction and DashSpeed for DashDuration. The aim is a snapshot with no lead. Every tick while `_isDashing` is true simply returns `(_dashDirection, _config.DashSpeed)`, so nothing corrects the aim afterwards. This is intentional, because a dash that steers would stop being a commitment. It does mean a laterally moving player is missed by however far they travel during the approach.

Here is an example. The enemy is at (0,0) and the player is at (4,0) moving at (0,3) units per second. DashSpeed is 8 and DashDuration is 1. The current code dashes along (1,0). It reaches x = 4 after 0.5 seconds, and by then the player is at (4,1.5), so the enemy passes 1.5 units away from them. The fix is to lead the target. The locked direction should point at the player's predicted position instead of their current one.

The behaviour has no player velocity to work from. The AIContext fields this class uses give only the player's transform position. The behaviour is also already stateful, since it keeps timers and directions across calls. So I estimate velocity myself. I keep the player's position from the previous tick and divide the change by `dt`. I blend each new sample into a running estimate with a fixed smoothing factor of 0.5 so that a single jittery frame does not throw the aim off. The sampling has to happen at the very top of Execute, right after the cooldown decrement. If it sat inside the dash-initiation branch, the estimate would go stale during dashes and cooldowns, and the first sample after a gap would cover many ticks of movement divided by one tick's `dt`.

For the lead time I use the time the enemy needs to cover the current distance at DashSpeed. That is distance / DashSpeed, capped at DashDuration. The cap is there because a dash that ends early never reaches farther points anyway. Solving exactly for the intercept point is possible, but it needs a quadratic and a fallback when there is no solution. The one-step estimate is enough inside DashActivationRange, where distances are short. In the example, the lead time is 4 / 8 = 0.5 s and the predicted point is (4,0) + (0,3)·0.5 = (4,1.5). The dash direction becomes (4,1.5) normalized, which is about (0.936, 0.351) since the length is about 4.272. The enemy now heads to where the player will be rather than where they were.

I also considered turning the dash into a homing dash that re-aims every tick. I rejected it. The header documents that a dash keeps its starting direction, and a fixed line is what gives the player a fair chance to sidestep. Leading the initial aim keeps that contract and only makes the choice of line smarter. Adding a new tuning field to ErraticConfig for prediction strength is also out of scope here. The lead is derived entirely from DashSpeed and DashDuration, which the config already carries, and the smoothing factor stays a private constant in the class.

There are several edge cases. When `context.Player` is null, I clear the sample and the velocity. Otherwise a player who reappears elsewhere would produce a huge fake velocity from the jump. On the first tick a player is seen there is no previous sample, so the velocity is zero and the dash aims exactly as it does today. The same holds for a stationary player, whose samples are all zero. If `dt` is zero, I skip the velocity update to avoid dividing by zero, but I still record the position. If DashSpeed is not positive, the lead time stays zero. I clamp the lead time at zero from below in case DashDuration is negative. If the predicted point lands on the enemy itself, normalizing would give a zero vector and the enemy would stand still for the whole dash. In that case I fall back to the plain direction to the player. That fallback is the current behaviour, so it introduces nothing new.

The smoothing means the estimate ramps up. After one tick of steady movement it holds half the true velocity, then three quarters, and so on. A player who has just started moving is therefore under-led. I accept that as a reasonable trade against overreacting to single-frame noise.

Nothing outside the dash aim changes. The constructor signature, Priority, CanExecute, the cooldown handling, the fall-through to normal movement after a dash ends, and the wander/chase blend all stay as they are. The chase direction in normal movement still points at the current position. Leading only matters for the committed dash, and leading the per-tick chase would make the wander blend twitchier without much gain. EnemyController builds the behaviour from a loaded ErraticConfig and the tests construct it the same way, so both keep working unchanged. The header comment has to be updated, because "dashes straight at the player" stops being accurate.

For structure, I put the sampling and the aim calculation in two private helpers, TrackPlayer and ComputeDashDirection, at the bottom of the class. Execute then only gains a call at the top, and the one line that sets `_dashDirection` changes. This keeps the state-machine shape of Execute readable. The new fields are the last sampled position, a flag saying whether a sample exists, the smoothed velocity, and the smoothing constant. They sit next to the other dash state.

A test should pin down three things. First, feed a stationary player until a dash triggers and check that `_dashDirection` (observed through the returned direction) equals the plain direction to the player. Second, move the player a fixed step sideways each tick with a known DeltaTime before they come into range. The dash direction should then have a component along the player's motion, and its sign should match the motion. Third, set Player to null for a tick in between and check that no stale velocity carries over, so the next dash on a fresh sighting aims straight at the player.

@@ -1,8 +1,10 @@
 /*
- * Moves in a wandering direction blended toward the player, and dashes straight at the player when
- * within DashActivationRange and off cooldown. A dash keeps its starting direction and DashSpeed
- * for DashDuration. It then sets the cooldown and falls through to normal movement on the same
- * tick.
+ * Moves in a wandering direction blended toward the player, and dashes at the player when within
+ * DashActivationRange and off cooldown. The dash is aimed where the player is expected to be when
+ * the enemy arrives: the player's velocity is estimated from its position on earlier ticks, and the
+ * lead time is the time needed to cover the current distance at DashSpeed, capped at DashDuration.
+ * A dash keeps its starting direction and DashSpeed for DashDuration. It then sets the cooldown and
+ * falls through to normal movement on the same tick.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     /// </summary>
     private float _dashCooldownTimer = 0f;
     private Vector2 _dashDirection;
+
+    private Vector2 _lastPlayerPosition;
+    private bool _hasPlayerSample = false;
+    /// <summary>
+    /// Smoothed estimate of the player's velocity in units per second, taken from position samples
+    /// between ticks. Used to aim dashes where the player will be rather than where it is.
+    /// </summary>
+    private Vector2 _playerVelocity = Vector2.zero;
+    private const float VelocitySmoothing = 0.5f;
 
     public int Priority => 10;
 
@@ -37,6 +48,9 @@
     {
         float dt = context.DeltaTime;
         _dashCooldownTimer -= dt;
+
+        // Sample every tick, including during dashes, so the velocity estimate never goes stale.
+        TrackPlayer(context, dt);
 
         // Handle Dash State
         if (_isDashing)
@@ -61,7 +75,7 @@
             {
                 _isDashing = true;
                 _dashTimer = _config.DashDuration;
-                _dashDirection = ((Vector2)context.Player.position - (Vector2)context.Self.position).normalized;
+                _dashDirection = ComputeDashDirection(context);
                 return (_dashDirection, _config.DashSpeed);
             }
         }
@@ -88,4 +102,45 @@
         Vector2 finalDir = Vector2.Lerp(_erraticDirection, chaseDirection, _config.ChaseWeight).normalized;
         return (finalDir, context.State.MoveSpeed);
     }
+
+    private void TrackPlayer(AIContext context, float dt)
+    {
+        if (context.Player == null)
+        {
+            // Forget the old sample so a reappearing player does not produce a false jump in velocity.
+            _hasPlayerSample = false;
+            _playerVelocity = Vector2.zero;
+            return;
+        }
+
+        Vector2 playerPos = (Vector2)context.Player.position;
+        if (_hasPlayerSample && dt > 0f)
+        {
+            Vector2 sampledVelocity = (playerPos - _lastPlayerPosition) / dt;
+            _playerVelocity = Vector2.Lerp(_playerVelocity, sampledVelocity, VelocitySmoothing);
+        }
+        _lastPlayerPosition = playerPos;
+        _hasPlayerSample = true;
+    }
+
+    private Vector2 ComputeDashDirection(AIContext context)
+    {
+        Vector2 selfPos = (Vector2)context.Self.position;
+        Vector2 playerPos = (Vector2)context.Player.position;
+        Vector2 toPlayer = playerPos - selfPos;
+
+        // Lead by the time it takes to cover the current distance, but never beyond the dash itself.
+        float leadTime = 0f;
+        if (_config.DashSpeed > 0f)
+        {
+            leadTime = Mathf.Clamp(toPlayer.magnitude / _config.DashSpeed, 0f, Mathf.Max(0f, _config.DashDuration));
+        }
+
+        Vector2 aim = playerPos + _playerVelocity * leadTime - selfPos;
+        if (aim.sqrMagnitude < 0.0001f)
+        {
+            aim = toPlayer;
+        }
+        return aim.normalized;
+    }
 }
